The per-period lookup of customers by product field lists a customer once for every matching sale line. Someone who bought five times fills five places, and counting the list gives purchases, not people. Callers need a way to ask for each customer only once under each field. Callers that do not ask for this must keep getting the repeated entries they get today.

The present method takes two dates and todasAsVendas, and its last steps group the joined rows by ProdutoCampo1 and hand out each group through g.Select(x => x). That projection passes every row on, so the number of times a customer appears equals the number of matching sale lines. The comment above the query says as much: repeats are kept. That suits weighing customers by purchases, but it gives the wrong answer to "how many customers bought this field in the period", and the method offers no way to say which of the two is wanted.

I want the choice to be explicit. Always removing repeats would be shorter, but it would silently change the counts for every present caller. The two-date overload, for instance, forwards to this method with false as its third argument. I also do not want an optional fourth parameter on the existing signature: the class implements IElemento and IElementoFiltro, one of which probably declares the three-argument form, and a method with an extra optional parameter does not satisfy such a declaration. So the three-argument method stays and delegates with false, while a four-argument overload carries the query and a clientesUnicos flag. The different number of arguments keeps the delegation from calling itself.

For telling customers apart I use DistinctBy on ID. The join already matches customers by cliente.ID, so it is the identity this query relies on. A plain Distinct would depend on how Cliente defines equality, which I would have to check first. DistinctBy arrived in the same .NET version as DateOnly, which the signature already uses, and System.Linq is where the other operators come from. It keeps the first appearance of each ID, so the customers that remain stay in their existing relative order.

Take a field whose group holds customer IDs 7, 7, 9, 7. Today the result is those four entries, and a count gives 4. With the flag false it is still 7, 7, 9, 7; with the flag true it is 7, 9, and a count gives 2. Now suppose customer 7 also has one matching line under a second field. The repeats are removed inside each group, not across the whole result, so 7 appears once under each of the two fields. That is what a per-field customer list should say.

The flag acts only in the projection, after grouping, so both modes produce the same keys: a group always has at least one row, and removing repeats never empties it. The comment that says repeats are kept becomes true only for one mode, so it has to mention the other. A test should pin down that the three-argument call still returns 7, 7, 9, 7, that the flag gives 7, 9 in that order, that a customer shared by two fields stays under both, and that the key sets match between modes.

@@ -18,6 +18,16 @@
 
     public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal,
         bool todasAsVendas)
+    {
+        // Keeps one entry per matching sale line. The overload below can list each customer once.
+        return GetClientesPorEntidade(dataInicial, dataFinal, todasAsVendas, false);
+    }
+
+    // clientesUnicos lists each customer once per field, however many sale lines matched. Customers
+    // are told apart by ID. A customer who bought from several fields is still listed under each of
+    // them, and the fields that get a key are the same whether the flag is set or not.
+    public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal,
+        bool todasAsVendas, bool clientesUnicos)
     {
         // todasAsVendas picks the full collections for every step; otherwise each step uses the
         // matching ForaPeriodo collection.
@@ -42,7 +52,8 @@
             (a, venda) => new { a, venda });
         var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
         // The date filter is inclusive at both ends. Fields with no matching sale get no key. A
-        // customer appears once per matching sale line, so repeats are kept.
+        // customer appears once per matching sale line, so repeats are kept, unless clientesUnicos is
+        // set. In that case only the first appearance of each customer ID within a field remains.
         return joinVenda.Join(clientes,
                 a => a.venda.ClienteID,
                 cliente => cliente.ID,
@@ -51,7 +62,10 @@
             .GroupBy(a => a.a.a.a.ProdutoCampo1, a => a.cliente)
             .Select(g => new
             {
-                ProdutoCampo1 = g.Key, Clientes = g.Select(x => x)
+                ProdutoCampo1 = g.Key,
+                Clientes = clientesUnicos
+                    ? g.DistinctBy(cliente => cliente.ID)
+                    : g.Select(x => x)
             })
             .ToDictionary(x => (Entidade)x.ProdutoCampo1, x => x.Clientes);
     }
